Enemies sometimes steer oddly when they crowd together. When an enemy cleans up its list of nearby enemies, removing one entry makes it skip the entry behind it. A stale neighbour, one that is inactive, far away or recycled, can then stay in the list for that frame and pull the avoidance direction toward a wrong point. When cleanup empties the list, the enemy still averages over zero neighbours and stalls for a frame instead of falling. The neighbour handling should be rewritten so the list is checked reliably, dead or missing neighbours are ignored, and an empty list always means a plain fall.

Each enemy keeps `m_ColliderEnermy`, a list of neighbours it should move away from. `OnTriggerEnter2D` fills it with enemies above this one, or at equal height when the other side has not already recorded the pair. `Update` then prunes the list and averages the positions left in it. With no neighbours the target movement is `Vector3.down` at multiplier 1. Otherwise the enemy moves away from the neighbours' average position, with the vertical part cut to 0.8 and a multiplier of 4.

The pruning loop is the weak spot. It walks forward with `for (int i = 0; i < m_ColliderEnermy.Count; i++)` and calls `RemoveAt(i)` in three branches: when the neighbour is inactive, when it is more than 2 units away, and when it is above and not `m_ForceDirection`, which is the handover case. After a `RemoveAt(i)` the next element moves into slot `i`, but the loop still moves on to `i + 1`. So the element right behind any removed one is never checked that frame.

Take a list of three neighbours: A inactive, B inactive, C active and close. Index 0 removes A, so the list becomes B and C. The loop goes on to index 1, which is now C. B is never looked at. The averaging then adds B's position. B is probably sitting wherever the pool parks recycled objects, and the enemy moves away from a point that has nothing to do with the crowd around it.

The second problem comes after the prune. If the prune removed every entry, the code still runs `sum /= m_ColliderEnermy.Count`, which divides by zero. The most common case is an enemy with one neighbour above it that gets handed over. The average gets non-finite components, and the normalized direction most likely collapses to zero. The enemy then gets a zero target at multiplier 4 and eases toward standing still for that frame, unless the pull toward the centre above y 7 gives it a sideways nudge. On the next frame the list is empty and it falls again. It is a one-frame hitch, but it happens every time a handover empties the list.

There is also no protection against entries that are gone altogether. `m_ColliderEnermy[i].gameObject.activeSelf` is read directly. A neighbour that was destroyed instead of pooled would throw. A neighbour that has died but is probably still active for a moment before the pool takes it would still count.

I could patch the forward loop in place with `i--` after each removal. That fixes the skip but leaves a long nested block inside `Update`, with the divide-by-zero still sitting right after it. I prefer to rewrite the steering as three small steps, each a method of its own.

`IsValidNeighbour` holds the single rule for what counts as a neighbour: it exists under Unity's null check, it is not this enemy, it has not set `m_IsDie`, and it is active. `PruneColliderEnermy` walks the list from the end to the front, so a `RemoveAt` never shifts an unchecked entry into an index already passed. It keeps the three existing outcomes: invalid entries are dropped, entries further than the range are dropped, and an upper, non-forced neighbour is handed over, with this enemy joining its list before the entry is removed. `TryGetAvoidDirection` returns false when nothing is left. Otherwise it hands back the away direction with the same 0.8 vertical cut. `Update` then needs only an if/else: avoid at the avoidance multiplier, or fall straight down at 1.

Walking backwards changes the order in which entries are handled, but each entry's outcome depends only on that entry and on this enemy's position. The handover writes into the other enemy's list, never into the list being walked. The order therefore does not affect the result.

I also let `OnTriggerEnter2D` use `IsValidNeighbour` in place of its bare null check. An enemy that has already died or is inactive is then never added in the first place. The above and equal-height rules inside it stay as they are. `OnTriggerExit2D` keeps its plain null check, because removing something that is not in the list does no harm.

The magic numbers 2, 4 and 0.8 become named constants next to the list field, so the range, the speed and the vertical share are stated once. Their values do not change.

One edge case the old code handled badly and the new code has to decide on is neighbours whose average position coincides with this enemy's own position, for example two enemies stacked exactly. The away vector then has no length, and normalizing it gives zero. The old code would set a zero target at multiplier 4, and the enemy would stay pinned. With neighbours present, I make the enemy step sideways instead, toward x = 0 (left if x is positive, otherwise right), so it also moves away from the clamped screen edge. Only one of two enemies at exactly the same height lists the other, because of the equal-height rule, so only that one moves, and they separate. The threshold is a small squared length, so ordinary spacing is untouched.

Here is what the new lines give for the two cases above. In the A, B, C list, the backward walk checks C first and keeps it, then removes B, then removes A. The average is C's position alone, and the enemy moves away from C at multiplier 4. In the single-handover case, the prune empties the list, `TryGetAvoidDirection` returns false, and the target is `Vector3.down` at multiplier 1. The enemy keeps falling smoothly, and the upper neighbour now lists it and moves aside, as intended.

A test should pin down the following. A list with two consecutive invalid entries ends with both removed in one call. A handover leaves this enemy in the upper neighbour's list and empties its own. An empty list after pruning gives a downward target with multiplier 1, never a zero or non-finite one. A neighbour exactly on top gives a sideways direction toward the centre.

Callers are not affected. `InitValue`, `Hit` and the public `ColliderEnermy` property keep their signatures and behaviour. The only visible difference is in movement: no more one-frame stalls, and no steering toward stale positions.

@@ -39,6 +39,27 @@
 		public List<EnermyBase> m_ColliderEnermy = new List<EnermyBase>();
 		protected int m_EnermyId;
 
+		/// <summary>
+		/// Neighbours further away than this are dropped from the avoidance list.
+		/// </summary>
+		private const float NEIGHBOUR_RANGE = 2f;
+
+		/// <summary>
+		/// Speed multiplier used while moving away from neighbours.
+		/// </summary>
+		private const float AVOID_SPEED_MULTIPLIER = 4f;
+
+		/// <summary>
+		/// Share of the vertical part kept in the direction away from neighbours.
+		/// </summary>
+		private const float AVOID_VERTICAL_SCALE = 0.8f;
+
+		/// <summary>
+		/// Below this squared length the away vector counts as zero, meaning the neighbours are
+		/// centred on this enemy.
+		/// </summary>
+		private const float MIN_AWAY_SQR = 0.0001f;
+
 		protected float m_SpeedMultiplier = 1f;
 
 		protected float m_Speed;
@@ -121,7 +142,7 @@
 		private void OnTriggerEnter2D(Collider2D other)
 		{
 			EnermyBase c = other.GetComponent<EnermyBase>();
-			if (c != null)
+			if (IsValidNeighbour(c))
 			{
 				if (c.transform.position.y > transform.position.y)
 				{
@@ -173,55 +194,20 @@
 				m_ColliderEnermy.Clear();
 			}
 
-			// With no neighbours the enemy falls straight down at normal speed.
-			if (m_ColliderEnermy.Count == 0)
+			// Stale neighbours are pruned first. The enemy steers aside only when some remain;
+			// otherwise it falls straight down at normal speed.
+			PruneColliderEnermy();
+
+			Vector3 avoidDir;
+			if (TryGetAvoidDirection(out avoidDir))
+			{
+				m_TargetMovement = avoidDir;
+				m_SpeedMultiplier = AVOID_SPEED_MULTIPLIER;
+			}
+			else
 			{
 				m_TargetMovement = Vector3.down;
 				m_SpeedMultiplier = 1;
-			}
-			else
-			{
-				// Drops neighbours that are inactive or more than 2 units away. A neighbour above
-				// that is not forced in its direction is handed over: this enemy joins its list so
-				// the upper one moves aside instead.
-				for (int i = 0; i < m_ColliderEnermy.Count; i++)
-				{
-					if (!m_ColliderEnermy[i].gameObject.activeSelf)
-					{
-						m_ColliderEnermy.RemoveAt(i);
-					}
-					else
-					{
-						Vector3 target_pos = m_ColliderEnermy[i].transform.position;
-						if ((target_pos - transform.position).magnitude > 2)
-						{
-							m_ColliderEnermy.RemoveAt(i);
-						}
-						else if (target_pos.y > transform.position.y && !m_ColliderEnermy[i].m_ForceDirection)
-						{
-							if (!m_ColliderEnermy[i].ColliderEnermy.Contains(this))
-							{
-								m_ColliderEnermy[i].ColliderEnermy.Add(this);
-							}
-
-							m_ColliderEnermy.RemoveAt(i);
-						}
-					}
-				}
-
-				Vector3 sum = Vector3.zero;
-				for (int i = 0; i < m_ColliderEnermy.Count; i++)
-				{
-					sum += m_ColliderEnermy[i].transform.position;
-				}
-
-				sum /= m_ColliderEnermy.Count;
-				// The enemy moves away from the neighbours' average position, with the vertical
-				// part cut to 80% and four times the normal speed.
-				var dir = -(sum - transform.position).normalized;
-				dir.y *= 0.8f;
-				m_TargetMovement = dir;
-				m_SpeedMultiplier = 4;
 			}
 
 			if (transform.position.y > 7)
@@ -255,6 +241,80 @@
 				TSingleton<EventSystem>.S.Send(EventID.DestoryAllEnermy);
 				TMonoSingleton<SpawnMgr>.S.StartSpawn();
 			}
+		}
+
+		/// <summary>
+		/// A neighbour counts only while it exists, is not this enemy, is active and has not died.
+		/// </summary>
+		private bool IsValidNeighbour(EnermyBase other)
+		{
+			return other != null && other != this && !other.m_IsDie && other.gameObject.activeSelf;
+		}
+
+		/// <summary>
+		/// Drops neighbours that are gone, dead, inactive or further than NEIGHBOUR_RANGE away. A
+		/// neighbour above that is not forced in its direction is handed over: this enemy joins
+		/// its list so the upper one moves aside instead. The list is walked from the end, so a
+		/// removal never skips the entry behind it.
+		/// </summary>
+		private void PruneColliderEnermy()
+		{
+			for (int i = m_ColliderEnermy.Count - 1; i >= 0; i--)
+			{
+				EnermyBase other = m_ColliderEnermy[i];
+				if (!IsValidNeighbour(other))
+				{
+					m_ColliderEnermy.RemoveAt(i);
+					continue;
+				}
+
+				Vector3 target_pos = other.transform.position;
+				if ((target_pos - transform.position).magnitude > NEIGHBOUR_RANGE)
+				{
+					m_ColliderEnermy.RemoveAt(i);
+				}
+				else if (target_pos.y > transform.position.y && !other.m_ForceDirection)
+				{
+					if (!other.ColliderEnermy.Contains(this))
+					{
+						other.ColliderEnermy.Add(this);
+					}
+
+					m_ColliderEnermy.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the direction away from the average position of the remaining neighbours, with
+		/// the vertical part cut to AVOID_VERTICAL_SCALE. Returns false when no neighbour is left,
+		/// so an empty list is never averaged. When the neighbours are centred on this enemy, the
+		/// away vector has no length and the enemy steps sideways toward x = 0.
+		/// </summary>
+		private bool TryGetAvoidDirection(out Vector3 dir)
+		{
+			dir = Vector3.zero;
+			int count = m_ColliderEnermy.Count;
+			if (count == 0)
+			{
+				return false;
+			}
+
+			Vector3 sum = Vector3.zero;
+			for (int i = 0; i < count; i++)
+			{
+				sum += m_ColliderEnermy[i].transform.position;
+			}
+
+			Vector3 away = transform.position - sum / count;
+			if (away.sqrMagnitude < MIN_AWAY_SQR)
+			{
+				away = transform.position.x > 0 ? Vector3.left : Vector3.right;
+			}
+
+			dir = away.normalized;
+			dir.y *= AVOID_VERTICAL_SCALE;
+			return true;
 		}
 
 		protected float m_SpeedScale = 1;
